The horizontal scroll bar breaks down when the control is narrow for its height. The right arrow box can hang over the edge of the client area, the thumb can lie on top of that arrow, and the thumb can have no room to move. A thumb width kept from a wider layout can also cover the right arrow while position_max is 0. Both arrows and the thumb should fit side by side with some travel left, accepting narrower arrow boxes and a narrower thumb. Bars whose inset width is at least four times the inset height should keep their present arrow boxes and range.

The layout takes the inset height as the width of both arrow boxes and never compares it with the inset width. On the default 300x40 client that is harmless: the inset is 292x32, the boxes are 32 wide, rect_2 starts at 264, and the range runs from 36 to 232. Once two boxes and a thumb no longer fit across the inset, the only protection is that limits are pushed up to screen_min. That keeps the numbers in order, but it does so by moving things on top of each other or out of the control.

Take a 100x40 client with position_max 10. The inset is 92x32, so rect_1 covers 4 to 36 and rect_2 starts at 64. One box width before rect_2 is 32, which is below screen_min, so screen_max ends up at 36 as well. The computed thumb width is 4 minus 4, so 0, and the minimum raises it to 32. A thumb starting at 36 therefore ends at 68, four pixels inside the right arrow, and the range it may travel is empty. At 60x40 it is worse: rect_2 would start at 24, gets raised to 36 and ends at 68, eight pixels past the client edge.

The cause is the box width, so that is what I want to correct, rather than clamping more values afterwards. I cap it at a quarter of the inset width. Two boxes then use at most half, a minimum-size thumb uses another quarter, and at least a quarter is left as travel. A third would be enough to fit the three pieces, but at an exact multiple of three it leaves screen_min equal to screen_max, which is precisely the thumb that cannot move. The price is that bars with an inset between three and four heights wide, which do fit today, get slightly narrower arrows. I think that is fair, since their travel is short or nil now.

With the cap, 100x40 gives boxes of 23. rect_1 covers 4 to 27, rect_2 starts at 73, and the range is 27 to 50. The thumb formula gives 5 minus 4, so 1, and the minimum has to become the box width instead of the inset height, which makes it 23. At the far end, 50 plus 23 is 73, exactly where the right arrow begins. At 60x40 the boxes are 13, rect_2 covers 43 to 56, and the range is 17 to 30.

Tying the minimum to rect_1.Width also suits barsize, which is the thumb width minus that same value. If I kept the inset height as the minimum, barsize would be 9 in the 100x40 case even for the smallest thumb, and that would eat into the travel I have just made. For wide bars the two minimums are the same number, so 19 still becomes 32 on the default size.

The thumb needs an upper limit too. When position_max is 0 the previous width is kept, whatever the control's size is now. A 300x40 bar with position_max 2 has a thumb of 112. If position_max then goes to 0 and the control shrinks to 100x40, the thumb stays at 112 although the new track between the boxes is only 46. Limiting it to rect_2.X minus screen_min fixes that. The thumb does not grow back to 112 if the bar is widened while position_max is still 0, which seems harmless, because a width with no range behind it means little.

Very small controls need a floor, because a quarter of an inset under four pixels is 0. I keep the box at least 1 wide. The existing lower limits still matter when the inset is under three pixels, so they stay, and the minimum thumb check comes after the track limit so that the width never drops to zero.

The thumb layout already reads screen_max and rect_1, so it probably always runs after the arrow layout; that order still has to be checked, since the track limit now depends on it as well. Tests should pin the 300x40 rectangles and range as they are, then assert at 100x40 and 60x40 that rect_2 stays inside the client, that screen_max exceeds screen_min, and that the thumb is no wider than the track, including the case of a kept width. The existing test that presses just inside rect_2 reads its position from the rectangle, so it should carry on working.

@@ -1,6 +1,7 @@
 /*
- * Lays out and drives a horizontal scroll bar: two square arrow boxes sit at the ends of the
- * client area inset by 4 pixels, with the thumb between them. The layout methods set the pixel
+ * Lays out and drives a horizontal scroll bar: two arrow boxes, square unless the control is too
+ * narrow for that, sit at the ends of the client area inset by 4 pixels, with the thumb between
+ * them. The layout methods set the pixel
  * range screen_min to screen_max that the thumb travels. Mouse handlers pass the X coordinate to
  * the shared base handlers. While dragging, the thumb's X is turned into a position through
  * Screen2Position, and the control then repaints and raises its position event.
@@ -85,15 +86,18 @@
             Size rsize = csize.Size;
             if ((rsize.Width < 1) || (csize.Size.Height < 1))
                 csize.Size = new Size(1, 1);
-            // Both arrow boxes are squares as wide as the inset height. Here rect_1 is 32x32 at
-            // (4,4).
-            rect_1.Width = csize.Height;
+            // Both arrow boxes are squares as wide as the inset height, as long as the inset is at
+            // least four times as wide as it is high. Here rect_1 is 32x32 at (4,4).
+            // On a narrower control each box takes a quarter of the inset width, which leaves room
+            // for the thumb and its travel: a 100x40 client gives 92/4=23.
+            int boxWidth = Math.Max(1, Math.Min(csize.Height, csize.Width / 4));
+            rect_1.Width = boxWidth;
             rect_1.Height = csize.Height;
             rect_1.X = 0;
             rect_1.Y = 0;
             rect_1.Offset(4, 4);
 
-            rect_2.Width = csize.Height;
+            rect_2.Width = boxWidth;
             rect_2.Height = csize.Height;
             // Right-aligned: 292-32 gives 260, and the offset makes it 264.
             rect_2.X = csize.Width - rect_2.Width;
@@ -101,8 +105,8 @@
             rect_2.Offset(4, 4);
 
             // The thumb range starts just right of rect_1 (36) and ends one box-width before
-            // rect_2 (232). Both limits are kept no lower than screen_min, so narrow controls
-            // still give a valid range.
+            // rect_2 (232). For the 100x40 client it runs from 27 to 50. Both limits are kept no
+            // lower than screen_min, which only matters when the inset is less than 3 pixels wide.
             screen_min = rect_1.X + rect_1.Width;
             rect_2.X = Math.Max(rect_2.X, screen_min);
             screen_max = rect_2.X - rect_1.Width;
@@ -124,10 +128,18 @@
                 // gives 23-4=19. When position_max is 0, the previous width is kept.
                 rect_button.Width = Convert.ToInt32((float)screen_max / (float)position_max) - 4;
             }
-            // The thumb is never narrower than it is tall, so 19 becomes 32.
-            if (rect_button.Width < csize.Height)
-            {
-                rect_button.Width = csize.Height;
+            // The thumb is never wider than the track between the arrow boxes, 228 in the example.
+            // This cuts down a width that was kept from a wider layout while position_max is 0.
+            int trackWidth = rect_2.X - screen_min;
+            if (rect_button.Width > trackWidth)
+            {
+                rect_button.Width = trackWidth;
+            }
+            // The thumb is never narrower than an arrow box, so 19 becomes 32. This check comes
+            // last, so that the thumb keeps a width even when the track has none.
+            if (rect_button.Width < rect_1.Width)
+            {
+                rect_button.Width = rect_1.Width;
             }
             // In the example barsize is 32-32=0. This is the same offset that OnMouseMove adds
             // before converting.
